Shared code that refreshes the arc seek bar from outside cannot ask whether the user is dragging it, so a late update can pull the bar away from the finger. Let callers read whether a touch is in progress, through a property named IsTracking. Existing events and progress writes must behave as before.

The Progress setter writes its value straight to the widget, whatever the user is doing at that moment. The listener does learn when a touch starts and stops, but it only forwards those moments to whoever is subscribed; nothing is remembered. Any code that wants to hold back an update during a drag therefore has to subscribe to both events and keep its own flag, and code that only holds a reference to the bar has no answer at all.

I keep the state in the seek bar and expose it read-only as IsTracking. I considered having the Progress setter ignore writes during a touch, but that would silently lose values for callers that rely on every assignment taking effect. Whether to skip an update, postpone it or apply it anyway is the caller's decision, so the setter stays as it is and the bar only supplies the missing fact.

Order matters in the callbacks. The state turns true before the start handler runs, so that handler already reads true. On release it turns false before the final progress change is raised, so a handler that corrects Progress at that point is not told a drag is still going on, and an exception in a handler cannot leave the state stuck at true. One thing still has to be checked on a device: that the widget also calls the stop callback when a touch is cancelled, for instance by a scrolling parent. If it does not, the state would stay true until the next completed touch.

Suppose the user is holding the bar at 40 and a refresh brings 25. Today the caller can only assign 25, which goes to the widget at once. With the property, the caller reads true and can leave the bar alone; if it assigns 25 anyway, the result is the same as now. A test should pin down false on a new bar, true inside the start handler and after it, and false inside the change handler raised on release. Existing code that constructs the bar needs no change, since there is no new constructor argument.

@@ -74,6 +74,20 @@
 			set
 			{
 				mRENVETOArcScaleSeekBar.Progress = value;
+			}
+		}
+
+		private bool mIsTracking;
+
+		/// <summary>
+		/// True while the user is touching the bar. Callers can check it before setting Progress,
+		/// which is applied even during a touch.
+		/// </summary>
+		public bool IsTracking
+		{
+			get
+			{
+				return mIsTracking;
 			}
 		}
 
@@ -163,11 +177,16 @@
 
 			public void OnStartTrackingTouch(RENVETOArcScaleSeekBar p0)
 			{
+				_ArcScaleSeekBar.mIsTracking = true;
 				_ArcScaleSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
 			}
 
 			public void OnStopTrackingTouch(RENVETOArcScaleSeekBar p0)
 			{
+				// Cleared before any handler runs, so handlers that set Progress on release
+				// already see the touch as finished.
+				_ArcScaleSeekBar.mIsTracking = false;
+
 				// A change is raised before the stop event, so subscribers get the final value
 				// even when changes during the drag were dropped by the delay check.
 				_ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
